The Minimum Bounding Rectangle component says nothing when its input cannot give a sensible result. Null or invalid objects, a plane or tolerance that cannot be read and is replaced by the default, an invalid plane, a tolerance that is zero, negative or not a number, and points that are missing, coincide or lie on one line all pass silently. Unusable side lengths do too. Please have the component warn about each of these in plain words. Where the tolerance is coarser than the rectangle's short side, a milder remark is enough. Outputs must stay as they are.

SolveInstance reads a list of objects, a plane and a tolerance, turns the objects into points, maps them to World XY, runs the rectangle search and fits a plane and two lengths to the result. None of these steps tells the user anything. If the input is poor, the user sees odd outputs, or whatever exception one of the called methods happens to raise, with no hint about which input is to blame.

The first silent spot is the reading of the plane and the tolerance. The results of DA.GetData(1, ref plane) and DA.GetData(2, ref value) are thrown away. If a null arrives on either input, the call reports failure and the local most likely keeps its starting value, so World XY or 0.01 is used without a word. Somebody who wired a broken plane gets a rectangle in the wrong orientation and has to guess why. I keep the fallback, since existing definitions may lean on it, but say that it happened and which value is used.

The second is the tolerance itself. The present comment admits that it goes to the point extraction without any range check. I don't want to clamp or replace the value, because that would alter results, and I don't know that the extraction fails on every such number. A warning for anything that is not a valid number above zero is enough. The comment stops being accurate at that point, so I reword it to say that the value is still handed on unchanged and only reported.

The natural channel is AddRuntimeMessage, which every GH_Component inherits and which shows its text on the component itself. Writing to the Rhino command line would detach the text from the component that caused it, and a log file is no help to somebody working on a canvas. I use the warning level rather than the error level because the solve still runs. I also avoid a remark on healthy runs, since a balloon that is always there soon gets ignored.

For the objects, I count entries that are null or whose IsValid is false, and give that count against the size of the list. With five objects of which two are null, the present lines pass all five on quietly; the new ones first say that 2 of 5 objects are null or invalid and may be missing from the rectangle. The wording says "may" on purpose, because how the extraction treats such entries is its own matter and still has to be checked.

The most useful check concerns the points. A rectangle needs points that spread in two directions, and after pointList.Transform(xform) the question only involves X and Y. I place the check between that transform and the call to FindMinimumBoundingRectangle, not after it. If the search throws on a degenerate set, a message raised afterwards would never appear, whereas one raised beforehand should stay on the component next to the exception text. Judging by the fitted width and height alone would therefore miss the very cases that need explaining.

The check takes the first point, finds the longest XY offset from it, and then measures how far the points stray from the line along that offset. Take (0,0,0), (1,1,0) and (2,2,0) with the World XY plane. The longest offset is (2,2), about 2.83 long, and the largest deviation is 0. Today these points go straight into the search without comment; with the new lines the user reads that the 3 points fall on one line of the plane. If the last point is (2,0,0) instead, the deviation is 1 and nothing is reported.

The line limit is relative, RhinoMath.SqrtEpsilon times the longest offset, so rounding from the plane mapping does not hide a collinear set in a large model, and a genuinely small triangle is not mistaken for a line. Coinciding points use the absolute RhinoMath.ZeroTolerance, since there is no length to scale by. This also catches a segment perpendicular to the plane: its points differ only in Z after the mapping, so they land on one spot. An empty list gets its own text and leaves before the first point is read. I skip the check when the plane is invalid, because the mapped coordinates mean little then and a second message would distract from the plane warning.

After the fit, I look at the lengths. A width or height that is not a valid number gives a warning containing both values. Otherwise I compare the tolerance with the shorter side: a disc of radius 0.003 with the default 0.01 has a short side of roughly 0.006, so its sampling may be rough. This is only a remark, as plain point input probably doesn't care about the tolerance at all. A side that is practically zero is left out, because the point check already explains flat sets.

None of the new code returns early from SolveInstance or writes to the inputs, so the values passed to the extraction, the search and the outputs remain the same. The helpers only read their arguments and add messages. I also add a sentence to the header comment so that the next reader knows these checks report and do not correct.

A test should solve the component with the collinear triple, a single point, a tolerance of 0, a null plane and a list with one null object, and look for the matching warning each time. It should also confirm that an ordinary box with default inputs raises no messages, and that all five outputs for it match what they are today. A tiny disc with the default tolerance should give a remark and no warning.

@@ -3,7 +3,8 @@
  * into points with the given tolerance, and those points are moved from the chosen plane into
  * World XY. MinimumBoundingRectangle.FindMinimumBoundingRectangle works on them there, and both
  * returned polylines are moved back to the chosen plane. A centered plane and the two side lengths
- * are then fitted from the second polyline.
+ * are then fitted from the second polyline. Input that cannot give a sensible rectangle is reported
+ * with runtime messages on the component; it is never corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,34 @@
                 return;
             }
 
+            int unusable = inputList.Count(goo => goo == null || !goo.IsValid);
+            if (unusable > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unusable} of {inputList.Count} objects are null or invalid and may be missing from the rectangle.");
+            }
+
             Plane plane = Plane.WorldXY;
-            DA.GetData(1, ref plane);
+            if (!DA.GetData(1, ref plane))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The plane could not be read, World XY is used instead.");
+            }
+            else if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The plane is not valid, the result cannot be relied on.");
+            }
 
             double value = 0.01;
-            DA.GetData(2, ref value);
+            if (!DA.GetData(2, ref value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The tolerance could not be read, {value} is used instead.");
+            }
+            else if (!RhinoMath.IsValidDouble(value) || value <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The tolerance should be a number above zero, but it is {value}.");
+            }
 
-            // The tolerance is passed to the point extraction without any range check.
+            // The tolerance is passed to the point extraction unchanged, a bad value is only
+            // reported above.
             var referencePointCloud = GrasshopperTools.GetPointsFromIGH_geometry(inputList, value);
 
 
@@ -77,6 +99,12 @@
             // Point3dList.Transform changes the list in place.
             pointList.Transform(xform);
 
+            // Reported before the search, so the cause is known even if the search fails.
+            if (plane.IsValid)
+            {
+                ReportPointSpread(pointList, inputList.Count);
+            }
+
             (var rectPl, var pl) = MinimumBoundingRectangle.FindMinimumBoundingRectangle(pointList);
 
             // Both results are moved back so the outputs lie in the input plane rather than in
@@ -86,6 +114,7 @@
             pl.Transform(xform2);
 
             (var plane2, var width, var height) = Tools.FitPlaneFromPolylineRectangle(pl, plane);
+            ReportLengths(width, height, value);
 
 
             // Output 0 gets the first returned polyline, and output 1 gets the second, which is
@@ -98,6 +127,58 @@
             DA.SetData(4, height);
         }
 
+        // Warns about points that cannot span a rectangle. The points are already mapped to
+        // World XY, so only X and Y are looked at.
+        private void ReportPointSpread(Point3dList points, int objectCount)
+        {
+            if (points.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No points could be taken from the input (objects: {objectCount}).");
+                return;
+            }
+
+            Point3d start = points[0];
+            Vector3d longest = Vector3d.Zero;
+            foreach (Point3d point in points)
+            {
+                Vector3d offset = new Vector3d(point.X - start.X, point.Y - start.Y, 0.0);
+                if (offset.Length > longest.Length)
+                {
+                    longest = offset;
+                }
+            }
+
+            double length = longest.Length;
+            if (length <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"All points fall on one spot of the plane (points: {points.Count}), they span no rectangle.");
+                return;
+            }
+
+            // Largest distance to the line through the first point along the longest offset.
+            double deviation = points.Max(p => Math.Abs((p.X - start.X) * longest.Y - (p.Y - start.Y) * longest.X) / length);
+            if (deviation <= RhinoMath.SqrtEpsilon * length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The {points.Count} points fall on one line of the plane, the rectangle has no area.");
+            }
+        }
+
+        private void ReportLengths(double width, double height, double tolerance)
+        {
+            if (!RhinoMath.IsValidDouble(width) || !RhinoMath.IsValidDouble(height))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The rectangle has no usable side lengths (X: {width}, Y: {height}).");
+                return;
+            }
+
+            // Flat rectangles are already explained by ReportPointSpread.
+            double shortSide = Math.Min(width, height);
+            if (shortSide > RhinoMath.ZeroTolerance && tolerance > shortSide)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The tolerance {tolerance} is larger than the short side {shortSide}, the rectangle may be rough.");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BoundingRectangleComponent;
 
         public override Guid ComponentGuid => new Guid("E918DD68-AE83-4F6F-B584-3F748AC54FF1");
